An exit step report is checked only for a product code and a device name. A begin or end time that is not a date, an end time earlier than the begin time, or a check item with no name and no code, or with no value and no result, all pass as good input. They surface later as a parsing exception or a useless stored record. Such reports should fail model validation, with a message naming the offending fields. Dates left blank, times sent without a date, and any step code must still be accepted, and check items must serialize as they do now.

ExitStepInputDto is what a device sends when a part leaves a station. Its only validation today is the Required attribute, as on ProductCode. BeginDate, EndDate and the items in Data are plain strings and a plain list, so whatever text arrives is bound and handed on. The type knows these fields are production times and check results, but nothing in it says what makes them usable.

That matters because the consumers do rely on it. The controller assigns an entity's creation time from DateTime.Parse on BeginDate, copies both dates into check items as their CheckInput, and serializes the whole Data list for storage. A malformed date therefore either blows up in the middle of handling a report or is stored as if it were a measurement. Neither tells the device which field it got wrong.

Take BeginDate "2024-05-01 25:00:00", with a product code and a device name present. Under the present class the model is valid, and the first DateTime.Parse that touches the text throws a FormatException. Under the new class validation gives one failure, "BeginDate is not a valid date.", attached to BeginDate, and the report is marked invalid before any code needs to read the value.

Take next a begin of "2024-05-01 08:10:00" and an end of "2024-05-01 07:50:00". Both are readable, so no parsing would ever complain, and today the pair passes as a production run that ends twenty minutes before it starts. With the new rule the pair yields one failure that names both members, since I can't tell which of the two is wrong.

I make the two input classes implement IValidatableObject. The file already imports the DataAnnotations namespace and already leans on model validation through Required, so this is the same mechanism carried one step further. A custom attribute for the dates would cover readability, but the ordering rule spans two properties and the item rules span pairs as well, so attributes would have to look up sibling properties by name. A Validate method reads them directly.

The other route would be to check in the controller, next to the parse. That spreads the definition of a good report over every place that uses one, and it comes too late for whatever has already run. Changing the dates to DateTime is tempting too, but callers assign them to string properties and parse them as strings, so the type has to stay as it is.

Blank dates need care. Both properties are optional, and I don't know that every kind of report carries both, so a null, empty or whitespace-only date is not a failure. The consequence is that a blank BeginDate can still reach a parse that can't handle it. Whether particular stations should require one is a separate rule, and it still has to be checked against how the devices report.

The accepted formats must not shrink either. I parse with the current culture, which is what the single-argument DateTime.Parse uses, so a text that parses there is also readable here. Inventing a fixed format such as year-month-day would be stricter than the existing consumers and could refuse devices that work today.

Times without a date are the awkward case for ordering. A night run sent as "23:50" and "00:10" is perfectly sensible, yet ordinary parsing would give both texts today's date and make the end look earlier. I read with DateTimeStyles.NoCurrentDateDefault, which leaves a time-only text on 0001-01-01, and compare only when both values carry a real date. That pair therefore passes, and so does a dated begin with a time-only end, because there is no trustworthy order to judge.

Equal begin and end times pass too, since the comparison is strictly less than. Texts with an offset are converted to local time by the parser, and ones without an offset are compared as they stand, which amounts to treating them as local. If either date is unreadable the ordering rule stays silent, so one bad text does not produce a second, misleading message.

For the items I keep to what makes a record meaningless rather than merely thin. CheckCode defaults to an empty string, so an item with only a name is normal and has to pass, as does one with only a code. Having neither means the value can't be attributed to anything. Likewise an item may carry a CheckInput, a CheckResult or both, but with neither there is nothing to record. CheckUnit stays optional, because a pass or fail check has no unit.

I leave IsBeginOrEnd alone. Its comment describes 0, 1 and 2, while the controller also treats 3 and 4 as an end, so the documented set is narrower than the real one. Rejecting codes on the strength of that comment would break working reports. I say in the comment that validation lets any code through, so nobody assumes otherwise. The stored form of the items is safe as well: the new member on CheckDataInfo is a method, so the serializer has no extra property to write, and the items the controller appends itself arrive after binding.

The two date helpers go into MesApiUtil, which has no members yet and is the natural home for shared rules about these payloads. Keeping the reading and the ordering there leaves Validate with the decisions and messages only. How a failed model is answered is probably down to the controller's configuration, either an automatic bad request or a check of the model state, and that is worth confirming, because a controller that ignores the model state would carry on as before.

Tests should pin down the accepted cases as firmly as the refused ones: blank dates, equal dates, the "23:50" and "00:10" pair, and items with only a name or only a code. On the other side they should cover an unreadable date, a reversed dated pair, and the two empty item shapes, checking the member names each time. Validator.TryValidateObject does not descend into lists and skips Validate when a required field has already failed, so item tests should validate a CheckDataInfo directly and report tests should fill in both required fields.

@@ -1,6 +1,8 @@
 using obmevex.iapplication;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace obmevex.webapi.Controllers.EcsAPI
 {
@@ -41,8 +43,11 @@
     /// <summary>
     /// Sent when a part leaves a station. IsBeginOrEnd defaults to 2, so a caller that omits it is
     /// treated as a middle step rather than a begin or end step.
-    /// </summary>
-    public class ExitStepInputDto
+    /// Beyond the required fields, a date that is sent must be readable and the end may not lie
+    /// before the beginning; a report that breaks either rule fails model validation. The items in
+    /// Data are validated by CheckDataInfo itself.
+    /// </summary>
+    public class ExitStepInputDto : IValidatableObject
     {
         [Required]
         public string ProductCode { get; set; }
@@ -56,15 +61,18 @@
 
         /// <summary>
         /// 开始生产时间
+        /// Optional; when it is not blank it must be a date or time readable in the current culture.
         /// </summary>
         public string BeginDate { get; set; }
         /// <summary>
         /// 结束生产时间
+        /// Optional; read like BeginDate, and not earlier than it when both carry a date.
         /// </summary>
         public string EndDate { get; set; }
 
         /// <summary>
         /// 0 开始生产时间， 1结束生产时间，2 中间生产
+        /// Validation leaves this code alone, so any other value still reaches the handler.
         /// </summary>
         public int IsBeginOrEnd { get; set; } = 2;
 
@@ -73,28 +81,68 @@
         /// items rather than null.
         /// </summary>
         public List<CheckDataInfo> Data { get; set; } = new List<CheckDataInfo> ();
-    }
-
-    public class CheckDataInfo
+
+        /// <summary>
+        /// Checks the production times. Blank dates are accepted, and the order is judged only
+        /// when both dates could be read.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? begin = MesApiUtil.ReadDate(BeginDate);
+            DateTime? end = MesApiUtil.ReadDate(EndDate);
+
+            if (begin == null && !string.IsNullOrWhiteSpace(BeginDate))
+            {
+                yield return new ValidationResult(
+                    "BeginDate is not a valid date.",
+                    new[] { nameof(BeginDate) });
+            }
+
+            if (end == null && !string.IsNullOrWhiteSpace(EndDate))
+            {
+                yield return new ValidationResult(
+                    "EndDate is not a valid date.",
+                    new[] { nameof(EndDate) });
+            }
+
+            if (begin != null && end != null && MesApiUtil.EndsBeforeBegin(begin.Value, end.Value))
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than BeginDate.",
+                    new[] { nameof(BeginDate), nameof(EndDate) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One check reported with an exit step. An item has to say what was checked (CheckName or
+    /// CheckCode) and what came out of it (CheckInput or CheckResult); otherwise it fails model
+    /// validation.
+    /// </summary>
+    public class CheckDataInfo : IValidatableObject
     {
 
         /// <summary>
         /// 检查项目
+        /// May be blank only when CheckCode is given.
         /// </summary>
         public string CheckName { get; set; }
 
         /// <summary>
         /// 检查项目编码
+        /// May be blank only when CheckName is given.
         /// </summary>
         public string CheckCode { get; set; } = "";
 
         /// <summary>
         /// 检查值
+        /// May be blank only when CheckResult is given.
         /// </summary>
         public string CheckInput { get; set; }
 
         /// <summary>
         /// 检查结果
+        /// May be blank only when CheckInput is given.
         /// </summary>
         public string CheckResult { get; set; }
 
@@ -102,10 +150,60 @@
         /// 检查项目单位
         /// </summary>
         public string CheckUnit { get; set; }
-    }
-
+
+        /// <summary>
+        /// Refuses an item that cannot be attributed to a check or that reports nothing.
+        /// CheckUnit stays optional, since a pass or fail check has no unit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(CheckName) && string.IsNullOrWhiteSpace(CheckCode))
+            {
+                yield return new ValidationResult(
+                    "A check item needs a CheckName or a CheckCode.",
+                    new[] { nameof(CheckName), nameof(CheckCode) });
+            }
+
+            if (string.IsNullOrWhiteSpace(CheckInput) && string.IsNullOrWhiteSpace(CheckResult))
+            {
+                yield return new ValidationResult(
+                    "A check item needs a CheckInput or a CheckResult.",
+                    new[] { nameof(CheckInput), nameof(CheckResult) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the payload classes in this namespace.
+    /// </summary>
     public class MesApiUtil
     {
+        /// <summary>
+        /// Reads a date text in the current culture, as DateTime.Parse does, and returns null when
+        /// it is blank or unreadable. A text that holds only a time is not given today's date; its
+        /// date part stays at 0001-01-01.
+        /// </summary>
+        public static DateTime? ReadDate(string text)
+        {
+            DateTime moment;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out moment))
+            {
+                return moment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two values from ReadDate. When either holds only a time the order is unknown,
+        /// because a run may cross midnight, and the answer is false.
+        /// </summary>
+        public static bool EndsBeforeBegin(DateTime begin, DateTime end)
+        {
+            bool bothDated = begin.Date != DateTime.MinValue && end.Date != DateTime.MinValue;
+            return bothDated && end < begin;
+        }
      
 
     }
